MsPeakSnap keeps the EMG and Gaussian fit results of a peak only as separate raw values. Anyone who wants to know how far a peak departs from a Gaussian shape has to combine them and handle unknown or unusable values alone. Let the peak itself report the mass difference between the two fits and the relative strength of the EMG tail, without changing what is stored.

The fit values are plain nullable properties. The setters for MassGaussian and TauEmg store whatever they are given, and each value is read back by itself. Nothing in these places relates one fit value to another, so a consumer asking whether a peak is skewed has to fetch MassEmg and MassGaussian, or TauEmg and SigmaEmg, and do the arithmetic outside. The subtraction is easy. The division is where callers are likely to diverge, because a sigma of zero in a double division gives infinity or NaN rather than an exception.

I want two read-only properties next to the values they come from. EmgMassShift is massEmg minus massGaussian, so a positive result means the EMG fit places the peak at the higher mass. EmgTailRatio is tauEmg divided by sigmaEmg, which has no unit and can therefore be compared between peaks of different width. I considered fields filled in by the setters, but these would go stale unless every path that assigns an input also updated them, and they would raise the question of new serialization keys. Computing on read avoids both problems: nothing new is held, so GetObjectData needs no extra entry, and XmlSerializer passes over simple properties that have no setter.

Take massEmg 500.25 and massGaussian 500.125. At present a caller can only read those two numbers; afterwards EmgMassShift gives 0.125. With tauEmg 0.5 and sigmaEmg 0.25, EmgTailRatio gives 2. If sigmaEmg is 0 and tauEmg is 0.5, a caller dividing the raw values gets positive infinity, while EmgTailRatio gives null, meaning that no ratio can be stated.

Nulls need little code, since arithmetic on nullable doubles already yields null when either operand is null. The shift relies on that entirely. For the ratio I test that sigmaEmg is greater than zero, and that one comparison is also false for null and for NaN, so every unusable sigma ends in null. A null tauEmg over a good sigma comes out null through the division. I leave a negative tauEmg alone and let the ratio be negative: the TauEmg setter accepts such a value, and hiding it would discard information about which way the peak leans. A NaN tauEmg likewise passes through as NaN, because it is the stored value itself that is bad.

Tests should pin both worked values, a negative shift when the Gaussian mass is the larger, and null when either input of either property is missing. For the ratio they should also cover sigma at zero, below zero and NaN. One more check should change TauEmg after a first read and expect the new ratio, which guards the compute-on-read choice. A serialization round trip should give the same two results on the restored peak; it probably will, provided the four inputs survive, and that part still has to be checked.

@@ -354,6 +354,16 @@
             }
         }
         
+        /// <summary>
+        /// Mass of the EMG fit minus mass of the Gaussian fit; null when either mass is unknown.
+        /// Computed on each read, so it has no serialization key of its own.
+        /// </summary>
+        public System.Nullable<double> EmgMassShift {
+            get {
+                return (this.massEmg - this.massGaussian);
+            }
+        }
+        
         public System.Nullable<double> SigmaEmg {
             get {
                 return this.sigmaEmg;
@@ -369,6 +379,22 @@
             }
             set {
                 this.tauEmg = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tau of the EMG fit divided by its sigma; the further from zero, the stronger the tail.
+        /// Null when either value is unknown or sigma is not greater than zero. Computed on each
+        /// read, so it has no serialization key of its own.
+        /// </summary>
+        public System.Nullable<double> EmgTailRatio {
+            get {
+                // The comparison is also false for a null or NaN sigma, so those give null too. A
+                // null tau makes the division itself yield null.
+                if ((this.sigmaEmg > 0D)) {
+                    return (this.tauEmg / this.sigmaEmg);
+                }
+                return null;
             }
         }
 
